The saved playlist buffer does not follow the in-memory one. Replacing an item by index never reaches the file, so a buffer read back later can still hold the old item. Meanwhile copying the buffer out, removing an item that isn't there, and calls that fail on a bad index all rewrite the whole file for nothing.

Every successful change, including replacement by index, should be saved straight away, and calls that change nothing should not write. If an earlier save failed, a removal that finds nothing should still try it again. Clearing should always save. The file format stays as it is.

The buffer's promise is simple: whatever the list holds should be what a new instance reads back. The present code breaks that promise in one direction and overpays for it in the other. The indexer's setter assigns into `_innerList` and stops there, and its own comment admits that the file only catches up at the next call that writes. `CopyTo`, which changes nothing in the buffer, calls `Serialise` every time.

The setter is the part that can lose data. Suppose the buffer holds A and B and both are saved. A caller assigns C to index 0. In memory the list is now C, B, but the file still holds A, B. If the process ends before another writing call happens along, the next instance that loads the file gets A back. With the new setter, the assignment is followed by `Serialise`, so the file holds C, B by the time the setter returns.

The other direction comes from the `try`/`finally` shape used by `Add`, `Clear`, `CopyTo`, `Insert`, `Remove` and `RemoveAt`. `Serialise` sits in the `finally`, so it runs whether or not the list operation succeeded. With two items in the list, `Insert(5, x)` makes the list throw `ArgumentOutOfRangeException` without touching its contents, and the code then maps both items to `PlaylistBufferItem` records and rewrites the file before the exception gets out. Nothing has changed, yet the full cost is paid.

There is a subtler problem in the same shape. In C#, an exception thrown from a `finally` block replaces the one already on its way out. If the write fails during that rejected `Insert`, the caller sees the storage failure and never learns that the index was wrong. Calling `Serialise` as a plain statement after the list operation removes this, because a rejected operation never gets as far as the write.

So the main shape I want is plain: perform the list operation, then call `Serialise`. If the list throws, the method ends there with the list's own exception and the file is left alone. `List<T>` checks the index before it alters anything in `Insert`, `RemoveAt` and the setter, so there is no half-applied change that the `finally` was protecting. Dropping it gives up no safety for the file.

`Remove` needs a little more thought, because it reports a miss through its return value and not through an exception. Today, removing an item that is not in the list returns false and still rewrites the file. The new code keeps the result in a local, writes when it is true, and returns it. A caller that relies on the returned bool gets the same value as before.

That skip opens one gap I don't want to leave. If `Serialise` throws after a successful change, the list already has the change and the file does not. At present any later call that goes through the `finally`, even a `Remove` that finds nothing, happens to write the list again and so repairs the file. If `Remove` looked only at its own result, that repair would be lost. I therefore keep a small flag, `_isWritePending`, which `Serialise` sets on entry and clears only after the serialiser returns. `Remove` writes when it removed something or when that flag is still set.

Setting the flag on entry, ahead of building the records, matters because the `Select` over the list and the `PlaylistBufferItem` constructor run inside `Serialise` too, and a failure there leaves the file just as stale as a failed write. Keeping both assignments inside `Serialise` also means no mutating method has to remember to touch the flag. The limit is that it only knows about failures that surface as exceptions. If the serialiser swallows errors internally, which I would still have to check, the flag is cleared and the behaviour is no better than a plain skip.

I considered applying each change to a copy, writing that, and swapping it in only on success, so that list and file never disagree. That would alter what callers see: today a failed write leaves the change in memory, and playback could probably carry on from it. It would also mean that changing the buffer during enumeration no longer invalidates the enumerator, since the old list would stay untouched. Keeping the list update first preserves both of those behaviours, and the flag is enough to cover the retry.

`Clear` could be treated like `Remove` and skip the write on an empty list, but I prefer to let it always write. Clearing is a statement about what the saved buffer should contain, and an empty list in memory does not prove that the file is empty as well. A buffer that came up empty because its file could not be read at that moment would be such a case. One extra write of an empty list is cheap next to old items coming back.

`CopyTo` becomes a straight delegation to the list. It can no longer fail because of storage, and copying the buffer into an array stops costing a mapping and a file write. One thing it used to do by accident was push out an earlier indexer assignment, and that is no longer needed since the setter saves for itself. An item mutated in place after being added would also have been picked up by a `CopyTo`; now it waits for the next write, which seems right for a method that reads.

The noticeable cost falls on the setter. It used to be a pure memory operation and now takes as long as a write of the whole buffer, and it can surface a storage exception. A loop that replaces every one of ten items will write ten times. That is the same price `Add` and `Insert` already charge, so the indexer stops being the odd one out. I don't skip the write when the same reference is assigned back, because a caller may do exactly that after altering the item.

The record type, the file name and `InitialCount` are all used as before when `Serialise` builds its result, so files already on a device stay readable and newly written ones look the same. The factory creates the buffer either from a serialiser alone or from a serialiser with items, and both of those calls still compile unchanged. The comments have to move along with the code: the one on the setter and the one on `Add` would both be false, and the file's opening description should say which calls write.

Tests should use a fake `ISerialiser` that counts writes and keeps the last object. They should pin that assigning through the indexer causes one write containing the new item, that `CopyTo` causes none, that `Insert` and `RemoveAt` with a bad index throw `ArgumentOutOfRangeException` without writing, and that removing an absent item returns false without writing. One further case should make the fake throw once during `Add`, then call `Remove` with an absent item and check that the added item reaches the file. Last, `Clear` on an empty buffer should still write once.

@@ -2,7 +2,10 @@
  * Keeps a playlist buffer as an in-memory list that is written to a single file after each change,
  * so a new instance can read the buffer back. Items are saved as PlaylistBufferItem records inside
  * an InnerSerialisedPlaylistBuffer together with InitialCount, and rebuilt with ToPlaylistItem on
- * load. Reads go straight to the list; mutating calls update it and then rewrite the whole file.
+ * load. Reads, CopyTo included, go straight to the list and do not write. Calls that change the
+ * list, the indexer's setter included, update it and then rewrite the whole file. A call that the
+ * list rejects does not write, and a Remove that finds nothing writes only if an earlier write
+ * did not finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
         private IList<IPlaylistItem> _innerList;
 
+        // True while the file may be behind the list because a write was started but did not finish.
+        private bool _isWritePending;
+
         /// <summary>
         /// Starts empty with InitialCount 0 so that, if no saved buffer is found, the instance
         /// stays an empty buffer.
@@ -70,102 +76,80 @@
                 return _innerList[index];
             }
 
-            // Unlike Add or Insert, assigning through the indexer does not call Serialise, so the
-            // file picks up this change only at the next call that writes it.
+            // Saved like any other change, so each assignment costs a write of the whole file.
             set
             {
                 _innerList[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Serialise sits in finally so the file is rewritten even when the list operation throws.
+                Serialise();
+            }
+        }
+
+        /// <summary>
+        /// As in the other mutating calls, Serialise comes after the list operation, so the file is
+        /// left alone when that operation throws and the caller sees the list's own exception.
         /// </summary>
         public void Add(IPlaylistItem item)
         {
-            try
-            {
-                _innerList.Add(item);
-            }
-            finally
+            _innerList.Add(item);
+            Serialise();
+        }
+
+        /// <summary>
+        /// Writes even when the list is already empty, because the file may still hold items that
+        /// could not be read when this instance was created.
+        /// </summary>
+        public void Clear()
+        {
+            _innerList.Clear();
+            Serialise();
+        }
+
+        public bool Contains(IPlaylistItem item)
+        {
+            return _innerList.Contains(item);
+        }
+
+        public void CopyTo(IPlaylistItem[] array, int arrayIndex)
+        {
+            _innerList.CopyTo(array, arrayIndex);
+        }
+
+        public IEnumerator<IPlaylistItem> GetEnumerator()
+        {
+            return _innerList.GetEnumerator();
+        }
+
+        public int IndexOf(IPlaylistItem item)
+        {
+            return _innerList.IndexOf(item);
+        }
+
+        public void Insert(int index, IPlaylistItem item)
+        {
+            _innerList.Insert(index, item);
+            Serialise();
+        }
+
+        /// <summary>
+        /// Does not write when the item is not in the list, unless an earlier write did not finish
+        /// and the file still has to catch up.
+        /// </summary>
+        public bool Remove(IPlaylistItem item)
+        {
+            var removed = _innerList.Remove(item);
+
+            if (removed || _isWritePending)
             {
                 Serialise();
             }
-        }
-
-        public void Clear()
-        {
-            try
-            {
-                _innerList.Clear();
-            }
-            finally
-            {
-                Serialise();
-            }
-        }
-
-        public bool Contains(IPlaylistItem item)
-        {
-            return _innerList.Contains(item);
-        }
-
-        public void CopyTo(IPlaylistItem[] array, int arrayIndex)
-        {
-            try
-            {
-                _innerList.CopyTo(array, arrayIndex);
-            }
-            finally
-            {
-                Serialise();
-            }
-        }
-
-        public IEnumerator<IPlaylistItem> GetEnumerator()
-        {
-            return _innerList.GetEnumerator();
-        }
-
-        public int IndexOf(IPlaylistItem item)
-        {
-            return _innerList.IndexOf(item);
-        }
-
-        public void Insert(int index, IPlaylistItem item)
-        {
-            try
-            {
-                _innerList.Insert(index, item);
-            }
-            finally
-            {
-                Serialise();
-            }
-        }
-
-        public bool Remove(IPlaylistItem item)
-        {
-            try
-            {
-                return _innerList.Remove(item);
-            }
-            finally
-            {
-                Serialise();
-            }
+
+            return removed;
         }
 
         public void RemoveAt(int index)
         {
-            try
-            {
-                _innerList.RemoveAt(index);
-            }
-            finally
-            {
-                Serialise();
-            }
+            _innerList.RemoveAt(index);
+            Serialise();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -200,14 +184,17 @@
 
         /// <summary>
         /// Rewrites the full buffer each time, so the cost of every change grows with the number of
-        /// items.
+        /// items. If anything here throws, _isWritePending stays set and the list keeps its change.
         /// </summary>
         private void Serialise()
         {
+            _isWritePending = true;
+
             var items = _innerList.Select(pi => new PlaylistBufferItem(pi)).ToList();
             var result = new InnerSerialisedPlaylistBuffer { InitialCount = InitialCount, List = items };
 
             _serialiser.Serialise(Filename, result);
+            _isWritePending = false;
         }
     }
 }
